Day templates can only be created and deleted one at a time, so setting up or clearing out a group of them takes one request per template. Let clients create several templates in one request and get the stored records back in the order sent. Let them also delete several by key in one request.

Empty or blank input should be refused with 400. A delete that names an unknown template should return the usual not-found reply with nothing deleted. If a later item fails during processing, earlier ones stay done. Existing single-template requests must behave as before.

The controller works on one template per write. Creating ends in a `CreatedAtAction` for one record, and `Delete` takes one `key` from the route, awaits `DeleteAsync(key)` and answers 204. A client with five templates to set up or remove must send five requests and handle five replies. For removal that is particularly awkward: a mistyped third key only shows up after the first two templates are already gone.

I want both operations for a group, built from the repository calls that handle a single template. A set-based repository method with its own transaction would be stronger, because it could undo everything on failure, but it means changing the repository contract and its implementation. Looping in the controller keeps this contained and probably lets each record go through the same repository rules as a single request. The price is that a group is not atomic, and I state that in the header comment and next to the create loop instead of leaving clients to discover it.

Routing needs some care because keys are free strings. A literal `batch` segment for DELETE would take precedence over `{key}` and make a template whose id happens to be "batch" impossible to delete on its own. So the group delete sits on the collection address and reads repeated `keys` query values, which also avoids a DELETE body that some clients and proxies drop. For POST I can use `batch`, since a single create has no key in its address to collide with. Both actions declare Write access on "day-templates", the same as the single delete does.

For creation, `PostMany` rejects a null or empty array, and also an array with a null element, before anything is stored. The null element matters because otherwise it would reach `CreateAsync` only after the templates ahead of it were saved. The reply is 200 with the created records in request order. I don't use 201 with a Location header here, because one header cannot point at several records, and the returned records carry their ids anyway. The user is fetched once and passed along with each template.

For deletion, `DeleteMany` refuses a missing list and any blank key, collapses repeated keys, and then looks up every key before the first delete. Repeats have to go because the second delete of the same key would target a record that is already gone. The comparison is exact, so "A1" and "a1" count as two keys. If the database ignores case, both lookups would find the same record and the second delete would probably fail; folding case myself could silently skip a distinct template on a case-sensitive database, which I consider worse.

Take the keys "A1", "ZZ" and "B2", where "ZZ" does not exist. Today the client sends three DELETE requests: "A1" goes, the request for "ZZ" probably fails inside the repository, and whether "B2" goes depends on the client carrying on. With one request, the lookups find "A1", get null for "ZZ" and return the not-found reply naming "ZZ", with no delete performed. If the keys are "A1", "A1" and "B2" and both templates exist, `DeleteAsync` runs once for "A1", once for "B2", and the answer is 204.

The lookup pass cannot foresee everything. A template that is still in use probably makes `DeleteAsync` throw, which I expect to surface as the 409 the delete action declares. If that happens on the second key, the first template stays deleted, and repeating the identical request then answers not found for the first key. A client should therefore reload its list after such a failure. I let the exception travel as it does for a single delete, because catching it here would mean guessing at repository exception types.

The not-found reply is now needed in two actions, so I move it into a small private method, `TemplateNotFound`. The keyed `Get` returns the same result as before: a null `result` still leads to `RENRIZANotFound` with "Day Template" and the key under "TagmusterId". Using one method keeps that wording from drifting between reading and deleting, and the comment about the key name moves with it.

Tests should pin that two templates posted together come back in the order sent, and that an empty array or one holding a null gives 400 with `CreateAsync` never called. For deletion, they should cover an unknown key leaving `DeleteAsync` uncalled, a repeated key being deleted once, and a blank key giving 400. One more case should make the second delete throw and confirm that the first was carried out and the exception passes through. A single delete of a template with the id "batch" is worth a routing test as well.

@@ -3,6 +3,9 @@
  * repository and wrapping its outcome in an HTTP result. Reads need the class-level
  * "day-templates" permission, while POST, PUT and DELETE also declare Write access on it. Writes
  * pass the user from GetCurrentUser into the repository together with the payload.
+ * POST on "batch" creates several templates and DELETE on the collection removes several by key.
+ * Both work through the repository one template at a time, so they are not atomic: when one
+ * fails part-way, the templates handled before it stay created or deleted.
  */
 using ValdaVex.Others.Authorization;
 using BeasBusiness.Models.Permission;
@@ -37,9 +40,8 @@
     public async Task<ActionResult<DayTemplateDto>> Get([FromRoute] string key)
     {
         var result = await this.dayTemplatesService.GetByKeyAsync(key);
-        // A missing template yields a not-found reply that names the key as "TagmusterId".
         if (result == null)
-            return RENRIZANotFound("Day Template", ("TagmusterId", key));
+            return TemplateNotFound(key);
         return Ok(result);
     }
 
@@ -58,6 +60,24 @@
         return CreatedAtAction(nameof(Get), new { key = created.TagmusterId }, created);
     }
 
+    [HttpPost("batch")]
+    [RequirePermission("day-templates", AccessLevel.Write)]
+    [ProducesResponseType(typeof(DayTemplateDto[]), 200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(409)]
+    public async Task<ActionResult<DayTemplateDto[]>> PostMany([FromBody] DayTemplateDto[] dtos)
+    {
+        if (dtos == null || dtos.Length == 0 || dtos.Any(dto => dto == null))
+            return BadRequest("At least one day template is required, and none may be null.");
+        var user = this.GetCurrentUser();
+        var created = new DayTemplateDto[dtos.Length];
+        // Created in request order; a failure leaves the templates before it in place.
+        for (var i = 0; i < dtos.Length; i++)
+            created[i] = await this.dayTemplatesService.CreateAsync(dtos[i], user);
+        // 200 rather than 201: a single Location header cannot point at several templates.
+        return Ok(created);
+    }
+
     [HttpPut("{key}")]
     [RequirePermission("day-templates", AccessLevel.Write)]
     [ProducesResponseType(typeof(DayTemplateDto), 200)]
@@ -71,6 +91,30 @@
         return Ok(updated);
     }
 
+    // Keys come from the query string (?keys=A&keys=B). A literal route segment would hide a
+    // template whose own key equals that segment from the keyed DELETE.
+    [HttpDelete]
+    [RequirePermission("day-templates", AccessLevel.Write)]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
+    [ProducesResponseType(409)]
+    public async Task<ActionResult> DeleteMany([FromQuery] string[] keys)
+    {
+        if (keys == null || keys.Length == 0 || keys.Any(string.IsNullOrWhiteSpace))
+            return BadRequest("At least one day template key is required, and none may be blank.");
+        var distinctKeys = keys.Distinct().ToArray();
+        // Every key is looked up first, so an unknown one is reported before anything is deleted.
+        foreach (var key in distinctKeys)
+        {
+            if (await this.dayTemplatesService.GetByKeyAsync(key) == null)
+                return TemplateNotFound(key);
+        }
+        foreach (var key in distinctKeys)
+            await this.dayTemplatesService.DeleteAsync(key);
+        return NoContent();
+    }
+
     [HttpDelete("{key}")]
     [RequirePermission("day-templates", AccessLevel.Write)]
     [ProducesResponseType(204)]
@@ -82,4 +126,10 @@
         await this.dayTemplatesService.DeleteAsync(key);
         return NoContent();
     }
+
+    // A missing template yields a not-found reply that names the key as "TagmusterId".
+    private ActionResult TemplateNotFound(string key)
+    {
+        return RENRIZANotFound("Day Template", ("TagmusterId", key));
+    }
 }
